A lock list entry that fails to read or write leaves debris behind. When a packet ends early, ReadContent returns false, but the entry already holds some new values next to old ones, so it describes a table that never existed. When WriteContent fails partway, the outgoing buffer keeps the fields written before the failure, and anything appended later is misaligned. Both should be all or nothing: after a false result the entry keeps its previous values and the buffer its previous contents. The wire format, return values and read position stay as they are today.

ReadContent passes the entry's own fields by ref to the read helpers, one after another, and returns false as soon as one refuses. Whatever has been read by then is already in the object. The summary above the method admits this and tells the caller not to reuse a failed instance. That pushes a burden onto every caller that the method can carry itself.

The last check makes it slightly worse. After bounty_ty has been read, the method compares _pkBuf.Length with the cursor and rejects the packet if the cursor lies past the end. At that point all eighteen fields have been overwritten, so a packet that is judged invalid has still replaced the entire entry.

WriteContent has the mirror problem. It hands _Buffer straight to the write helpers and returns false on the first refusal, as it does right after gs_no. The ArrayList belongs to the caller and may already hold other data. Lock list entries travel as a list in the profile messages, so one entry usually shares a buffer with others, and half an entry in the middle shifts everything behind it.

For reading, I want the fields to change only once every check has passed. The direct way is to read into locals and assign them to the fields at the very end, after the length comparison. Every early return then happens before the object is touched, and no failure path needs cleaning up. If a helper throws instead of returning false, the fields are equally safe, because the assignments have not been reached.

One alternative is to copy the fields first and put them back on failure. That needs the same eighteen copies plus a restore on each way out, and it still exposes a half-read object in between. Another is to read into a fresh P_CONN_LockList and copy from it. That creates an extra object per entry, and it starts from the constructor's values, not from this entry's values.

That second point decides how the locals start. The helpers take ref arguments, so today they see the current field values. I have not checked whether every helper assigns its argument in all successful cases, for instance for an empty string. Starting each local from its field means a successful read ends with exactly the values it ends with now, whatever a helper does.

The local types have to match the fields as well. si_no goes through read_ushort and bounty_ty through read_byte while being TableTypeId and CountryGroup, so those helpers evidently accept the enum types by ref. Declaring the two locals with the same enum types keeps the calls resolving as they do today, with no extra cast.

For writing, I prefer to remember the buffer's Count on entry and cut back to it on failure. Doing that at each return would mean repeating the cleanup for eighteen fields. Moving the field sequence into a private method, write_entry_fields, leaves WriteContent with a single failure path, and the sequence itself does not move or change order.

I also consider collecting the entry in a temporary ArrayList and adding it to _Buffer on success. It would work, but it copies every element of every entry in the normal case just to serve the rare failure. It would also hide the real buffer from the helpers, and any limit they place on its total length would no longer apply. Cutting back costs nothing on success. It relies on the helpers only appending, which is probably how they work but is worth confirming in the base class.

Take an entry with gs_no 7, tour_no 1 and club_id "a", and a packet carrying gs_no 9 and tour_no 20 that ends before club_id is complete. Assuming read_string refuses the short data, the present code returns false with gs_no 9, tour_no 20 and club_id still "a". With the locals it also returns false, but the entry still reads 7, 1 and "a".

For writing, take a buffer that already holds 40 elements, and a field after gs_no that its helper refuses. Today the result is false and the Count is above 40, by however much gs_no and its successors added. Afterwards the result is still false and the Count is 40 again, with the first 40 elements untouched. If the very first helper refuses without appending, the Count never rises and there is nothing to remove.

I leave the read cursor alone. It is the caller's ref argument, and on failure it stays wherever the last helper leaves it, as now. Rewinding it would change something a caller could observe, and it is not needed to keep the entry consistent. The buffer is a different matter, because its leftovers would end up in outgoing data. The narrowing of the enum values on the wire also stays as it is, since refusing values that are sent today would be a change of format in practice.

Two comments need to follow the behaviour. The ReadContent summary warns against reusing a failed instance, which stops being true. The file header says WriteContent and ReadContent walk the fields, while the walk on the writing side now sits in the private method. The cost of this design is that a new field has to be named in three spots inside ReadContent, so the comment there says so.

Tests should pin a round trip first: equal values by IsSameAs and the same elements in the buffer as before. Then a valid packet should be cut at every possible length and read into a filled entry, which must keep all its values whenever the result is false. For writing, a buffer with earlier content and an entry that a helper refuses should give false and an unchanged buffer. A cursor exactly at the end of the buffer must still be accepted.

@@ -1,8 +1,10 @@
 /*
  * Carries one table entry of a lock list: tournament, table and club identifiers, club display
- * strings, seat and player counts, blind levels and two flags. WriteContent and ReadContent walk
- * the same eighteen fields in the same order with matching helper widths, so both must be edited
- * together. IsSameAs compares those eighteen fields in that same order. The constructor gives
+ * strings, seat and player counts, blind levels and two flags. write_entry_fields and ReadContent
+ * walk the same eighteen fields in the same order with matching helper widths, so both must be
+ * edited together. Both directions are all or nothing: a failed write takes its partial output
+ * back out of the buffer, and a failed read leaves every field as it was. IsSameAs compares those
+ * eighteen fields in that same order. The constructor gives
  * every string field an empty value, so no string starts out null.
  */
 using System;
@@ -36,7 +38,30 @@
 		public bool is_final_table;
 		public CountryGroup bounty_ty;
 
+		/// <summary>
+		/// Appends the whole entry or nothing. If a field cannot be written, the buffer is cut back
+		/// to the length it had on entry, so entries written before this one stay intact.
+		/// </summary>
 		public override bool WriteContent(ArrayList _Buffer)
+		{
+			int start_cnt = _Buffer.Count;
+
+			if (write_entry_fields(_Buffer))
+				return true;
+
+			// The buffer is shared with the rest of the packet. Half an entry left in it would
+			// shift everything that is appended afterwards.
+			if (_Buffer.Count > start_cnt)
+				_Buffer.RemoveRange(start_cnt, _Buffer.Count - start_cnt);
+
+			return false;
+		}
+
+		/// <summary>
+		/// Writes the fields in wire order and stops at the first failure. Whatever was appended
+		/// up to then stays in the buffer; WriteContent removes it.
+		/// </summary>
+		private bool write_entry_fields(ArrayList _Buffer)
 		{
 			if (!write_int(_Buffer, gs_no))
 				return false;
@@ -148,52 +173,95 @@
 		}
 
 		/// <summary>
-		/// Reads into the existing fields. If a read fails partway, the fields already read hold
-		/// new values and the rest hold old ones, so a failed instance should not be reused as is.
+		/// Reads the whole entry or nothing. The fields change only after every read and the final
+		/// length check have passed, so an instance keeps its old values when this returns false.
+		/// The read position is not rewound on failure.
 		/// </summary>
 		public override bool ReadContent(byte[] _pkBuf, ref int _iReadStartPos)
 		{
-			if (!read_int(ref gs_no, _pkBuf, ref _iReadStartPos))
-				return false;
-			if (!read_int(ref tour_no, _pkBuf, ref _iReadStartPos))
-				return false;
-			if (!read_int(ref table_no, _pkBuf, ref _iReadStartPos))
-				return false;
-			if (!read_int(ref club_no, _pkBuf, ref _iReadStartPos))
-				return false;
-			if (!read_string(ref club_id, _pkBuf, ref _iReadStartPos))
-				return false;
-			if (!read_wstring(ref club_name, _pkBuf, ref _iReadStartPos))
-				return false;
-			if (!read_string(ref club_img, _pkBuf, ref _iReadStartPos))
-				return false;
-			if (!read_string(ref club_image_prve, _pkBuf, ref _iReadStartPos))
-				return false;
-			if (!read_byte(ref entry_no, _pkBuf, ref _iReadStartPos))
-				return false;
-			if (!read_ushort(ref si_no, _pkBuf, ref _iReadStartPos))
-				return false;
-			if (!read_wstring(ref table_name, _pkBuf, ref _iReadStartPos))
-				return false;
-			if (!read_sbyte(ref max_seat, _pkBuf, ref _iReadStartPos))
-				return false;
-			if (!read_int(ref cur_user_cnt, _pkBuf, ref _iReadStartPos))
-				return false;
-			if (!read_long(ref sb, _pkBuf, ref _iReadStartPos))
-				return false;
-			if (!read_long(ref bb, _pkBuf, ref _iReadStartPos))
-				return false;
-			if (!read_int(ref ante, _pkBuf, ref _iReadStartPos))
-				return false;
-			if (!read_bool(ref is_final_table, _pkBuf, ref _iReadStartPos))
-				return false;
-			if (!read_byte(ref bounty_ty, _pkBuf, ref _iReadStartPos))
+			// Each local starts from its field, so the read helpers are handed the same values as
+			// if they worked on the fields. A new field needs a local here, a read below and an
+			// assignment at the end.
+			int new_gs_no = gs_no;
+			int new_tour_no = tour_no;
+			int new_table_no = table_no;
+			int new_club_no = club_no;
+			string new_club_id = club_id;
+			string new_club_name = club_name;
+			string new_club_img = club_img;
+			string new_club_image_prve = club_image_prve;
+			byte new_entry_no = entry_no;
+			TableTypeId new_si_no = si_no;
+			string new_table_name = table_name;
+			sbyte new_max_seat = max_seat;
+			int new_cur_user_cnt = cur_user_cnt;
+			long new_sb = sb;
+			long new_bb = bb;
+			int new_ante = ante;
+			bool new_is_final_table = is_final_table;
+			CountryGroup new_bounty_ty = bounty_ty;
+
+			if (!read_int(ref new_gs_no, _pkBuf, ref _iReadStartPos))
+				return false;
+			if (!read_int(ref new_tour_no, _pkBuf, ref _iReadStartPos))
+				return false;
+			if (!read_int(ref new_table_no, _pkBuf, ref _iReadStartPos))
+				return false;
+			if (!read_int(ref new_club_no, _pkBuf, ref _iReadStartPos))
+				return false;
+			if (!read_string(ref new_club_id, _pkBuf, ref _iReadStartPos))
+				return false;
+			if (!read_wstring(ref new_club_name, _pkBuf, ref _iReadStartPos))
+				return false;
+			if (!read_string(ref new_club_img, _pkBuf, ref _iReadStartPos))
+				return false;
+			if (!read_string(ref new_club_image_prve, _pkBuf, ref _iReadStartPos))
+				return false;
+			if (!read_byte(ref new_entry_no, _pkBuf, ref _iReadStartPos))
+				return false;
+			if (!read_ushort(ref new_si_no, _pkBuf, ref _iReadStartPos))
+				return false;
+			if (!read_wstring(ref new_table_name, _pkBuf, ref _iReadStartPos))
+				return false;
+			if (!read_sbyte(ref new_max_seat, _pkBuf, ref _iReadStartPos))
+				return false;
+			if (!read_int(ref new_cur_user_cnt, _pkBuf, ref _iReadStartPos))
+				return false;
+			if (!read_long(ref new_sb, _pkBuf, ref _iReadStartPos))
+				return false;
+			if (!read_long(ref new_bb, _pkBuf, ref _iReadStartPos))
+				return false;
+			if (!read_int(ref new_ante, _pkBuf, ref _iReadStartPos))
+				return false;
+			if (!read_bool(ref new_is_final_table, _pkBuf, ref _iReadStartPos))
+				return false;
+			if (!read_byte(ref new_bounty_ty, _pkBuf, ref _iReadStartPos))
 				return false;
 
 			// Rejects the packet if the cursor ended past the buffer's end. A cursor exactly at
 			// the end passes.
 			if (_pkBuf.Length < _iReadStartPos) return false;
 
+			// Nothing below can fail, so the entry changes as a whole.
+			gs_no = new_gs_no;
+			tour_no = new_tour_no;
+			table_no = new_table_no;
+			club_no = new_club_no;
+			club_id = new_club_id;
+			club_name = new_club_name;
+			club_img = new_club_img;
+			club_image_prve = new_club_image_prve;
+			entry_no = new_entry_no;
+			si_no = new_si_no;
+			table_name = new_table_name;
+			max_seat = new_max_seat;
+			cur_user_cnt = new_cur_user_cnt;
+			sb = new_sb;
+			bb = new_bb;
+			ante = new_ante;
+			is_final_table = new_is_final_table;
+			bounty_ty = new_bounty_ty;
+
 			return true;
 		}
 	}
